AddviewTopFront places a base view and a projected view on the drafting sheet but tells the caller nothing about them. Code that wants to dimension, annotate, move or delete those two views has to search the sheet and guess which ones were just made. Let a caller ask for both created views when it makes the call. If the projected view fails after the base view is already placed, the caller should still be able to learn which base view was left behind. Existing calls must keep compiling and place the same views as today.

AddviewTopFront does its work in two steps. It commits a base view builder, then a projected view builder that uses the committed base view as its parent. The method is void. The first commit's result lives only in the locals baseViewObject and baseView, and the second commit's result is dropped on the spot. The comment beside that second commit admits that no reference to either view comes back.

That is awkward because creating views is seldom the last thing done to a sheet. Anything that follows, such as adding dimensions or shifting a view that overlaps a border, probably needs the view objects. The method has both in its hands and throws them away, so a caller would have to look through the sheet's views and work out which are new. When the method runs several times on one sheet, that is guesswork.

I keep the nine-parameter form exactly as it is declared and let it forward to a second form with two extra out parameters, topView and frontView. The names follow toppoi and frontpoi, which already pair the two views in the signature. Existing calls still bind to the same void method. Changing the return type in place would suit most call statements, but one return value cannot carry two views without a new type or an array the caller must index and cast. Typed out parameters give a BaseView and a ProjectedView directly, and need nothing newer than plain C#.

The timing of the assignments matters more than it first seems. Once the first commit succeeds, the base view exists, whatever happens next. If topView were filled only at the end, an exception in the projected half would leave the caller with a stray view and no handle to it. So I set both out values to null at the start, assign topView as soon as the base builder is destroyed, and assign frontView after the second builder is destroyed. Out arguments are written through to the caller's variable, so a partial result survives the exception. A caller that wants to read it in a catch block has to initialise its variables first, because the compiler insists on it.

This moves the cast to BaseView up to just after the base builder is destroyed, instead of in the middle of the projected builder's setup. The local baseView keeps its name and type, so the parent assignment that follows the old cast still receives the same object. The comment there should then speak only of the parent role. On the projected side I mirror the base view: hold the commit result as an NXObject, destroy the builder, then cast. That way a cast that fails cannot leave the builder alive.

Take a call with TP true, s equal to 0.5 and both hide flags true. Today two views are placed and the caller receives nothing. With the longer form the same two views are placed, topView holds the committed base view and frontView the committed projected view. The nine-argument call still returns nothing, because its two locals are simply discarded.

Now take the same input where the second commit throws. Today the caller gets the exception and no clue about the base view already on the sheet. With the longer form, and variables set to null beforehand, topView holds that base view and frontView is null, so the caller can delete the leftover or keep it. If the first commit throws, both are null. I do not add any cleanup inside the method, since removing the base view on failure would change what existing callers are left with.

One assumption still has to be checked in a running session: that the projected builder's Commit returns an object that casts to ProjectedView. The base view cast already relies on the matching behaviour, so it is probably safe. A test there should pin down that both results are non-null and distinct after a normal call, that the short form places the same pair, and that a failure in the second half leaves topView set and frontView null.

@@ -4,7 +4,8 @@
  * reference of a projected view, which is built the same way. Each builder is destroyed right
  * after its commit. The flags choose the source modeling view, the hinge direction and whether
  * each view draws hidden lines dashed or hides them. Everything is read from and written to the
- * shared workPart.
+ * shared workPart. A caller that goes on working with the two views can have them handed back
+ * through out parameters; the shorter form only places them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,9 +21,32 @@
 	/// The base view is oriented from origin, Xvec and Normal, and both views are scaled by s.
 	/// toppoi and frontpoi are the points where the base view and the projected view are placed in
 	/// the work view. TP chooses the source modeling view and the hinge direction. hidetop and
-	/// hidefront each control the hidden-line style of one view.
+	/// hidefront each control the hidden-line style of one view. The created views are not handed
+	/// back; use the form with topView and frontView for that.
 	/// </summary>
 	public void AddviewTopFront(global::NXOpen.Point3d origin, global::NXOpen.Vector3d Xvec, global::NXOpen.Vector3d Normal, double s, global::NXOpen.Point3d toppoi, global::NXOpen.Point3d frontpoi, bool TP, bool hidetop, bool hidefront) {
+		global::NXOpen.Drawings.BaseView topView;
+		global::NXOpen.Drawings.ProjectedView frontView;
+		AddviewTopFront(origin, Xvec, Normal, s, toppoi, frontpoi, TP, hidetop, hidefront, out topView, out frontView);
+	}
+
+	/// <summary>
+	/// Places the same two views as the shorter form, from the same arguments, and hands both of
+	/// them back to the caller.
+	/// </summary>
+	/// <param name="topView">
+	/// The committed base view. It is set as soon as that view exists, so it is still available
+	/// to the caller when creating the projected view throws.
+	/// </param>
+	/// <param name="frontView">
+	/// The committed projected view, or null when the method throws before it is created.
+	/// </param>
+	public void AddviewTopFront(global::NXOpen.Point3d origin, global::NXOpen.Vector3d Xvec, global::NXOpen.Vector3d Normal, double s, global::NXOpen.Point3d toppoi, global::NXOpen.Point3d frontpoi, bool TP, bool hidetop, bool hidefront, out global::NXOpen.Drawings.BaseView topView, out global::NXOpen.Drawings.ProjectedView frontView) {
+		// Both results start as null, so after an exception a non-null value always means a view
+		// that this call has created.
+		topView = null;
+		frontView = null;
+
 		global::NXOpen.Drawings.BaseView nullBaseView = null;
 		// Passing a null view asks for a builder that creates a new base view rather than editing
 		// an existing one.
@@ -92,6 +116,10 @@
 		// projected view needs the committed base view as its parent and alignment view.
 		global::NXOpen.NXObject baseViewObject = ((global::NXOpen.Builder)baseViewBuilder).Commit();
 		DestroyBuilder(baseViewBuilder);
+		// The object returned by the commit is cast back to a BaseView. It is handed to the caller
+		// here and not at the end, because the view now exists even if the projected view fails.
+		global::NXOpen.Drawings.BaseView baseView = (global::NXOpen.Drawings.BaseView)baseViewObject;
+		topView = baseView;
 
 		// As with the base view, a null argument requests a builder for a new projected view.
 		global::NXOpen.Drawings.ProjectedView nullProjectedView = null;
@@ -103,9 +131,7 @@
 		SetViewPlacementAssociative(GetProjectedViewPlacement(projectedViewBuilder), false);
 		SetDraftingComponentType(GetSecondaryComponents(projectedViewBuilder), (global::NXOpen.Drawings.DraftingComponentSelectionBuilder.Geometry)0);
 
-		// The object returned by the base view commit is cast back to a BaseView so it can be set
-		// as the projected view's parent.
-		global::NXOpen.Drawings.BaseView baseView = (global::NXOpen.Drawings.BaseView)baseViewObject;
+		// The committed base view is set as the projected view's parent.
 		SetDraftingViewValue(GetParentViewBuilderView(GetParentView(projectedViewBuilder)), baseView);
 		SetCenterlines(GetViewStyleGeneral(GetProjectedViewStyle(projectedViewBuilder)), false);
 		SetViewStylePartName(GetViewStyleBase(GetProjectedViewStyle(projectedViewBuilder)), GetPartFullPath(workPart));
@@ -152,9 +178,10 @@
 		// The hinge line is reversed exactly when TP is false, so the side on which the projection
 		// is taken follows the same flag that chose the model view.
 		SetHingeLineReverseDirection(((global::NXOpen.Drawings.ViewStyleOrientationBuilder)GetViewStyleOrientation(projectedViewBuilder.Style)).HingeLine, !TP);
-		((global::NXOpen.Builder)projectedViewBuilder).Commit();
-		// The projected view commit is not captured, so the method returns no reference to either
-		// created view.
+		// As with the base view, the commit result is kept, the builder is destroyed, and only then
+		// is the result cast and handed to the caller.
+		global::NXOpen.NXObject projectedViewObject = ((global::NXOpen.Builder)projectedViewBuilder).Commit();
 		DestroyBuilder(projectedViewBuilder);
+		frontView = (global::NXOpen.Drawings.ProjectedView)projectedViewObject;
 	}
 }
